A host that puts these windows in tabs or docking panes has no way to learn when a window's title, icon or unsaved-changes state changes. The properties simply store the new value, and subclasses mark themselves dirty by writing the field directly, so nothing is raised. The main form can only poll the active control to find out. The windows should announce these changes when the value actually differs. Derived windows also need a supported way to set or clear the dirty state that notifies listeners. Existing reads and assignments must keep behaving as they do now.

Today the base control is a property bag. Title, ImageList, ImageIndex, WindowType and DockStateInitial each read and write a protected field, and the header comment says plainly that there are no checks and no events. The dirty flag is exposed only as a read-only virtual IsDirty backed by _IsDirty. Its summary tells derived controls to mark themselves dirty through that field. Nothing tells anyone else when it flips.

That is the gap. A window that shows a rule being edited changes from clean to dirty, or gets renamed, and whoever draws its tab or pane caption has to find out on its own. The main form already checks whether ActiveControl is a DecipherWindow and casts it, so the program treats this base type as the contract between host and window. Right now that contract carries no notification, so a host can only re-read the properties at whatever moments it happens to be running code.

What I want is a small change-notification surface on the base class, covering the properties a host actually displays. The title becomes the tab text. The ImageList together with ImageIndex gives the tab icon. The dirty state drives a save prompt or an asterisk. WindowType and DockStateInitial describe how the window is created and first docked, not how it is drawn afterwards, so I leave them without events. Adding events nobody listens to would only widen the surface.

I considered one general "property changed" event carrying the property name, the way data-binding interfaces do it. The tree does not use that pattern anywhere, and it would make hosts compare strings. WinForms controls already expose typed per-property events like TextChanged, with a protected virtual OnXxx raiser. Following that convention fits the UserControl this derives from and lets subclasses hook in by overriding the raiser. So there are three events: TitleChanged, IconChanged and DirtyChanged. All three are plain EventHandler, since System is already imported. They get Category and Description attributes in the same style as the properties, so they list sensibly in the property grid.

Icon gets one event rather than two because a host never redraws half an icon. A change to either the list or the index means the rendered image may differ, so both setters raise IconChanged.

Every setter compares before assigning and returns early when nothing changes. The title uses the static String.Equals, which handles a null on either side, so assigning null over a null title stays silent. The ImageList compares by reference, which matches the existing summary saying the property keeps the caller's list rather than a copy. The index is a plain int comparison. When the value does change, the field is written first and the event is raised afterwards. A handler that reads the property back therefore sees the new value. For example, with _title holding "Rules", assigning "Rules" again does nothing and raises nothing. Assigning "Rules*" stores it and raises TitleChanged once. Under the present lines both assignments store the value and neither raises anything.

For the dirty flag I keep IsDirty read-only and virtual, and I keep the _IsDirty field protected and writable. Subclasses that write it directly still compile and still report the right value through IsDirty; they just don't notify. To give them a supported path I add a protected SetDirty(bool). It compares against _IsDirty, stores the new value, and calls OnDirtyChanged. Starting from the field initialiser's false, SetDirty(true) flips the flag and raises DirtyChanged once. A second SetDirty(true) returns without raising. SetDirty(false) raises again. Today the only option is the raw field write, which is silent in every case.

One wrinkle is a subclass that overrides IsDirty to compute dirtiness some other way. SetDirty works on _IsDirty and would not reflect that. So OnDirtyChanged is protected virtual, and the IsDirty summary and the revised header say such subclasses should call it themselves when their computed state changes. I avoid making SetDirty read the virtual IsDirty. A subclass override could then disagree with the field, and the early return would suppress real changes.

The raisers copy the delegate into a local before the null check. An unsubscribe between the check and the call then cannot cause a null dereference. It costs one line and matches the usual WinForms idiom. When nobody has subscribed, the raisers do nothing. That matters because derived windows call InitializeComponent from their constructors, and designer-generated code may set Title or ImageIndex before any host has attached a handler. Those assignments still just store the value.

Comments need to stay true. The header comment's "no checks and no events" becomes false, so I rewrite that sentence. It will name the three events, say they fire only on an actual change, and point derived classes at SetDirty or OnDirtyChanged. The IsDirty summary currently tells derived controls to go through _IsDirty, and it changes to recommend SetDirty. I also put a short summary on the _IsDirty field saying a direct write skips DirtyChanged, since that is where someone would look before reaching for the field. The remaining summaries stay accurate. The index is still not checked against the list's count and is still 0 until assigned. DockTop still applies unless DockStateInitial is set first. The ImageList still keeps a reference.

Nothing a caller does today changes meaning. Every getter returns exactly what it returned before. Every setter stores what it stored before, and an equal assignment leaves the field as it was. IsDirty keeps its signature and its virtual modifier, so the overrides derived windows may have still compile. The two derived classes declare private InitializeComponent methods of their own, which do not clash with the new members. The new names TitleChanged, IconChanged, DirtyChanged, SetDirty and the On raisers do not collide with anything UserControl itself declares. If a subclass happens to have a member with one of these names, the compiler will probably only warn about hiding, and that is worth checking when the tree builds.

Tests should cover the following. Assigning an equal title, including null over null, raises no TitleChanged. Assigning a different one raises it exactly once, and Title already returns the new value inside the handler. Changing either ImageList or ImageIndex raises IconChanged, and reassigning the same list instance or the same index does not. SetDirty raises DirtyChanged only on transitions: false to true, then true to false, but not true to true. A subclass that overrides OnDirtyChanged, or calls it from an overridden IsDirty path, sees the event delivered. With no subscribers, all setters and SetDirty run without throwing, which covers the constructor path through InitializeComponent.

@@ -1,9 +1,12 @@
 /*
  * UserControl counterpart of the form base, holding the same per-window metadata: title, ImageList
  * and icon index, DecipherWindowType, and an initial docking State that defaults to DockTop. The
- * properties only read and write protected fields, with no checks and no events. The Browsable and
- * Category attributes only shape the property grid's listing. The dirty flag is exposed read-only
- * through a virtual IsDirty, so subclasses either set _IsDirty or override the property.
+ * properties read and write protected fields without checks. Title, ImageList and ImageIndex raise
+ * TitleChanged or IconChanged when an assignment actually changes the value, so a host can refresh
+ * its tab or pane caption. The Browsable and Category attributes only shape the property grid's
+ * listing. The dirty flag is exposed read-only through a virtual IsDirty; subclasses should go
+ * through SetDirty so that DirtyChanged is raised, or call OnDirtyChanged themselves when they
+ * override the property.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +38,19 @@
         /// DockTop applies unless DockStateInitial is set before the control is docked.
         /// </summary>
         protected Crownwood.Magic.Docking.State _dockStateInitial = Crownwood.Magic.Docking.State.DockTop;
+        /// <summary>
+        /// Writing this field directly skips DirtyChanged; prefer SetDirty.
+        /// </summary>
         protected bool                          _IsDirty          = false;
+
+        [Category("Property Changed"), Description("Raised when the Title of the window changes")]
+        public event EventHandler TitleChanged;
+
+        [Category("Property Changed"), Description("Raised when the ImageList or ImageIndex of the window changes")]
+        public event EventHandler IconChanged;
+
+        [Category("Property Changed"), Description("Raised when the window becomes dirty or clean")]
+        public event EventHandler DirtyChanged;
 
         public DecipherWindow()
             : base()
@@ -51,7 +66,10 @@
             }
             set
             {
+                if (String.Equals(_title, value))
+                    return;
                 _title = value;
+                OnTitleChanged(EventArgs.Empty);
             }
         }
 
@@ -80,7 +98,10 @@
             }
             set
             {
+                if (_ImageListIcon == value)
+                    return;
                 _ImageListIcon = value;
+                OnIconChanged(EventArgs.Empty);
             }
         }
 
@@ -94,7 +115,10 @@
             }
             set
             {
+                if (_ImageIndexIcon == value)
+                    return;
                 _ImageIndexIcon = value;
+                OnIconChanged(EventArgs.Empty);
             }
         }
 
@@ -112,7 +136,8 @@
         }
 
         /// <summary>
-        /// Read-only here; derived controls mark themselves dirty through _IsDirty.
+        /// Read-only here; derived controls mark themselves dirty or clean through SetDirty.
+        /// Overrides that compute the state themselves should call OnDirtyChanged when it changes.
         /// </summary>
         [Browsable(false)]
         public virtual bool IsDirty
@@ -122,5 +147,37 @@
                 return _IsDirty;
             }
         }
+
+        /// <summary>
+        /// Sets the dirty flag and raises DirtyChanged only when the value actually changes.
+        /// </summary>
+        protected void SetDirty(bool dirty)
+        {
+            if (_IsDirty == dirty)
+                return;
+            _IsDirty = dirty;
+            OnDirtyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnIconChanged(EventArgs e)
+        {
+            EventHandler handler = IconChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
